In the column list of the grid settings panel several columns can be marked, and deleting already covers all of them. A new mask, summary choice or progress setting, however, reaches only the one selected column, so formatting ten amount columns means ten passes. These settings should apply to every marked column they suit. Columns whose type does not fit should be skipped, and summaries the popup never offered should survive on the other marked columns. Merely selecting or marking columns must not copy settings between them. With one column marked, everything should behave as today.

The column list lets the user mark more than one column, and the delete handler already respects that: it reads lbxColumns.SelectedItems, turns the result into an array and works from its length. The other per-column handlers do not. Mask_OnEditValueChanged, CmbSummaries_OnPopupClosed, CmbColumnPopup_OnEditValueChanged and CbShowAsProgress_OnEditValueChanged all go through Selected, which is lbxColumns.SelectedItem cast to GridColumnEx. A user who marks five columns and sets a mask gets one changed column and no hint that the other four were left alone.

The cause is that the class has two notions of what is being worked on and only deletion uses the wider one. I want a single definition of the marked columns, used by deletion, and on top of it a definition of the columns a change in the detail editors is meant for. The second puts the selected column first and adds the other marked ones through Union, which also removes the duplicate, since the selected column is normally among the marked ones too.

Simply looping over the marked columns in every handler is not safe, because of loading. When the selection moves, LbxColumns_OnSelectedIndexChanged fills the detail editors from the newly selected column. Assigning values to those editors probably raises the same change events that a user's action raises. Today that is mostly harmless, because the value goes back to the column it came from. With a plain loop, selecting a column while others are marked could write its mask or progress setting over all of them.

So I keep a flag that is true while the editors are being filled, and EditedColumns narrows to the selected column as long as it is set. I considered ignoring change events entirely during loading. That is tidier on paper, but it changes what happens for a single column: any write-back that loading causes now would stop. Narrowing the target keeps that as it is and only prevents the spread. The flag is reset in a finally block, because an exception that left it set would silently turn the feature off until a later load ran to its end.

To put the flag around the whole load, including its early return when no template column matches, I move the body into LoadColumnSettings and leave the event handler with the null check and the try block. The selection handler keeps its name and signature, so whatever is wired to it, or calls it directly with nulls, still works.

Next comes the question of which columns a setting suits. Loading already works out a value type: the field type, or the column's DataType when the field type is object. It also decides from that type whether the numeric summaries are offered. Both decisions are now needed for columns other than the selected one, so I pull them out as GetValueType and GetSummaryTypes. Loading calls them too, so the popup's contents and the rules for the other columns cannot drift apart. A column whose type is unknown gets just the base types.

For masks I accept a column when its value type equals the selected column's, or when both are numeric. Requiring equal types alone would be too narrow, since a decimal price and a double cost are exactly the pair someone wants to format together. Accepting everything would put a number mask on text. Take Price as decimal and selected, with Cost as double and Note as string also marked, and the new mask n2. Under the present code Price gets n2 and the other two keep their masks. Under the new code Price and Cost both get n2, their summary display formats follow, and Note is untouched.

Each column that takes a mask still goes through the same three steps: the value is stored on the template column, SetMask is called and the summary formats are updated. A column with no template entry of the same Name is skipped on its own, so one odd column does not stop the rest.

Summaries need more care, because the popup lists types for the selected column only. Say a decimal column is selected with existing Min and Sum, a text column with Min is marked too, and the user checks Sum and Count and presses OK. Today the decimal column ends with Sum and Count, and the text column keeps Min. In the new code the decimal column ends the same way. The text column loses Min, which was offered and left unchecked, and gains Count, assuming Min and Count are in the base set as they probably are. It does not get Sum, because its type does not take numeric summaries.

The reverse case is the one that could lose a user's work. If the text column is selected and a decimal column carrying Sum is marked, the popup never shows Sum, so its absence from the checked types says nothing about what the user wants. For marked columns other than the selected one I therefore remove a type only if the popup offered it. The selected column keeps today's rule, under which anything not checked goes. The test for adding, which compares type names with Contains, stays as it is, and the live column is still looked up by Name for its UiColumn and DataType.

The progress checkbox and its source column follow the same pattern. The selected column is always written, as now, and other marked columns take part only when their DataType is known and numeric. Both handlers share one definition of that group, so a column can never receive the flag from one and be refused the source by the other because of its type. A cleared combo still stores null, now on each column in the group whose Name matches a template column.

Deletion changes only in where it gets its array. The old expression cast to GridColumn and then tried to reuse an existing array; reading SelectedColumns gives a fresh array of the marked GridColumnEx items. Copying up front still matters there, since removing a column can rebuild the list while the loop is running. The messages and the split between one and several columns remain.

The unbound expression stays with the selected column, because a formula is written for one field and copying it across would rarely be wanted. Nothing changes for the grid that creates this panel and calls SubscribeColumnsChanged: the constructor and the public members keep their signatures. I also correct the opening comment, which says that per-column settings concern whichever column is selected.

Tests should pin down four things. With one column marked, mask, summaries and progress give the same results as before. With mixed types marked, a mask reaches only matching columns, and a numeric summary skips the text column. A Sum that was not offered survives on a marked numeric column. Finally, moving the selection while several columns are marked leaves the masks and progress settings of the others alone. That last one also needs checking by hand in the running panel, because it depends on the editors raising their events while loading is still in progress rather than later.

@@ -1,9 +1,10 @@
 /*
  * Provides a settings panel for one data grid, with tabs that are filled lazily by their load
  * handlers. Grid-wide options are bindable properties: each setter writes back to the grid's
- * template or view and then calls OnViewHasChanged. Per-column settings are edited for whichever
- * column is selected in the column list: total summaries, mask, progress-bar display, unbound
- * expression and deletion. The panel can also open a calculated-field window and, for
+ * template or view and then calls OnViewHasChanged. The detail editors show the settings of the
+ * column selected in the column list. Total summaries, mask, progress-bar display and deletion
+ * apply to every marked column they suit; the unbound expression belongs to the selected column
+ * only. The panel can also open a calculated-field window and, for
  * DataTable-backed grids, add a global-feature column. The column list is rebuilt whenever the
  * grid's columns change, but only after SubscribeColumnsChanged has been called; the summaries
  * popup shares the OK flag between its open and close handlers.
@@ -84,6 +85,11 @@
         /// </summary>
         private bool _cmbSummariesOkClicked;
         /// <summary>
+        /// True while the detail editors are being filled from the selected column. Change events
+        /// raised meanwhile must not spread its settings to the other marked columns.
+        /// </summary>
+        private bool _loadingColumnSettings;
+        /// <summary>
         /// Set from outside after a column is added. LbxColumnsLoaded rebuilds the column list once
         /// when it is true, then clears it.
         /// </summary>
@@ -317,6 +323,60 @@
         protected override UiGridControl Grid => _dataGrid;
 
         public GridColumnEx Selected => lbxColumns.SelectedItem as GridColumnEx;
+
+        /// <summary>
+        /// All columns marked in the column list.
+        /// </summary>
+        private GridColumnEx[] SelectedColumns =>
+            ((ObservableCollection<object>)lbxColumns.SelectedItems).OfType<GridColumnEx>().ToArray();
+
+        /// <summary>
+        /// The columns a change in the detail editors is meant for: the selected column, then the
+        /// other marked ones. While the editors are being loaded it is the selected column alone.
+        /// </summary>
+        private GridColumnEx[] EditedColumns
+        {
+            get
+            {
+                var selected = Selected;
+                if (selected == null)
+                {
+                    return new GridColumnEx[0];
+                }
+                var columns = new[] { selected };
+                return _loadingColumnSettings ? columns : columns.Union(SelectedColumns).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The edited columns that take progress settings: the selected column always, the others
+        /// only when their DataType is numeric.
+        /// </summary>
+        private IEnumerable<GridColumnEx> ProgressColumns =>
+            EditedColumns.Where(c => c == Selected || c.DataType != null && TypeHelper.IsNumeric(c.DataType));
+
+        /// <summary>
+        /// An object field type falls back to the column's DataType. For example, FieldType object
+        /// with DataType decimal gives decimal, so Sum and Average are offered.
+        /// </summary>
+        private static Type GetValueType(GridColumnEx col)
+        {
+            var fieldType = ((IDataColumnInfo)col).FieldType;
+            return fieldType == typeof(object) ? col.DataType : fieldType;
+        }
+
+        /// <summary>
+        /// Summary types that suit the value type; an unknown type gets only the base ones.
+        /// </summary>
+        private static KeyValuePair<string, string>[] GetSummaryTypes(Type valueType)
+        {
+            IEnumerable<KeyValuePair<string, string>> summaries = baseSummTypes;
+            if (valueType != null && (valueType.IsNumericType() || valueType.Is<TimeSpan>()))
+            {
+                summaries = summaries.Concat(numericSummTypes);
+            }
+            return summaries.ToArray();
+        }
 
         /// <summary>
         /// The base class works on the selected column through its IField interface.
@@ -422,20 +482,28 @@
             {
                 return;
             }
+            _loadingColumnSettings = true;
+            try
+            {
+                LoadColumnSettings(col);
+            }
+            finally
+            {
+                _loadingColumnSettings = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the detail editors from the given column, which is the selected one.
+        /// </summary>
+        private void LoadColumnSettings(GridColumnEx col)
+        {
             // Hidden first, so it stays collapsed unless the unbound check further down shows it.
             stkUnbounExp.Visibility = Visibility.Collapsed;
-            var fieldType = ((IDataColumnInfo)col).FieldType;
-            // An object field type falls back to the column's DataType. For example, FieldType
-            // object with DataType decimal gives decimal, so Sum and Average are offered.
-            var sampleValueType = fieldType == typeof(object) ? col.DataType : fieldType;
-            IEnumerable<KeyValuePair<string, string>> summaries = baseSummTypes;
-            if (sampleValueType.IsNumericType() || sampleValueType.Is<TimeSpan>())
-            {
-                summaries = summaries.Concat(numericSummTypes);
-            }
+            var sampleValueType = GetValueType(col);
             // Materialized once, so the item source and the selection lookup below work on the
             // same pairs.
-            var summ = summaries.ToArray();
+            var summ = GetSummaryTypes(sampleValueType);
             cmbSummaries.ItemsSource = summ;
             // Type names of the existing total summaries, e.g. "Min" and "Sum"; null when the
             // column has no TotalSummaries.
@@ -508,9 +576,8 @@
         /// </summary>
         private void DelColBtn_OnClick(object sender, RoutedEventArgs e)
         {
-            var selectedItems = ((ObservableCollection<object>)lbxColumns.SelectedItems).Cast<GridColumn>();
-            // The cast result is reused if it is already an array, and copied into one otherwise.
-            var gridColumns = selectedItems as GridColumn[] ?? selectedItems.ToArray();
+            // An array copy, because removing a column can rebuild the list during the loop below.
+            var gridColumns = SelectedColumns;
             var count = gridColumns.Length;
 
             if (count == 0)
@@ -567,34 +634,49 @@
         }
 
         /// <summary>
-        /// Makes the grid's total summaries for the selected column match the checked types. The
-        /// live column is looked up by Name because AddTotalSummary needs its UiColumn and
-        /// DataType.
+        /// Applies the checked summary types to every edited column.
         /// </summary>
         private void CmbSummaries_OnPopupClosed(object sender, ClosePopupEventArgs e)
         {
-            if (!_cmbSummariesOkClicked)
-            {
-                return;
-            }
-            if (!(_dataGrid.Columns.FirstOrDefault(uc => uc.Name == Selected.Name) is GridColumnEx col))
+            var selected = Selected;
+            if (!_cmbSummariesOkClicked || selected == null)
             {
                 return;
             }
             var selectedSummaries = cmbSummaries.SelectedItems.OfType<KeyValuePair<string, string>>().Select(it => it.Key).ToArray();
-
+            var offeredSummaries = GetSummaryTypes(GetValueType(selected)).Select(st => st.Key).ToArray();
+            foreach (var column in EditedColumns)
+            {
+                ApplyTotalSummaries(column, column == selected, selectedSummaries, offeredSummaries);
+            }
+        }
+
+        /// <summary>
+        /// Makes the grid's total summaries for one column match the checked types. The live column
+        /// is looked up by Name because AddTotalSummary needs its UiColumn and DataType.
+        /// </summary>
+        private void ApplyTotalSummaries(GridColumnEx column, bool isSelected, string[] selectedSummaries, string[] offeredSummaries)
+        {
+            if (!(_dataGrid.Columns.FirstOrDefault(uc => uc.Name == column.Name) is GridColumnEx col))
+            {
+                return;
+            }
             var columnSummaries = _dataGrid.TotalSummary.Cast<GridSummaryItem>()
-                                           .Where(ts => ts.FieldName == Selected.FieldName).ToArray();
+                                           .Where(ts => ts.FieldName == column.FieldName).ToArray();
             // Summaries whose type is no longer checked are removed. For example, with existing
-            // Min and Sum and checked Sum and Count, Min is removed.
+            // Min and Sum and checked Sum and Count, Min is removed. The popup lists the selected
+            // column's types, so on other columns a type it did not offer is kept.
             foreach (var gridSummaryItem in columnSummaries.Where(cs => !selectedSummaries.Contains(cs.SummaryType.ToString()))
+                                                           .Where(cs => isSelected || offeredSummaries.Contains(cs.SummaryType.ToString()))
                                                            .ToArray())
             {
                 _dataGrid.TotalSummary.Remove(gridSummaryItem);
             }
-            // A checked type is added only if no existing summary type name contains it. In the
-            // same example Count is added and Sum is kept.
-            foreach (var summaryType in selectedSummaries.Where(ss => columnSummaries.All(cs => !cs.SummaryType.ToString().Contains(ss))))
+            // A checked type is added only if it suits the column and no existing summary type
+            // name contains it. In the same example Count is added and Sum is kept.
+            var suitableSummaries = GetSummaryTypes(GetValueType(column)).Select(st => st.Key).ToArray();
+            foreach (var summaryType in selectedSummaries.Where(ss => suitableSummaries.Contains(ss)
+                                                                      && columnSummaries.All(cs => !cs.SummaryType.ToString().Contains(ss))))
             {
                 _dataGrid.AddTotalSummary(col.UiColumn, col.DataType, summaryType);
             }
@@ -617,25 +699,45 @@
         }
 
         /// <summary>
+        /// Applies the new mask to every edited column that can share it with the selected one.
+        /// </summary>
+        private void Mask_OnEditValueChanged(object sender, MaskChangedEventArgs e)
+        {
+            var selected = Selected;
+            if (selected == null)
+            {
+                return;
+            }
+            var valueType = GetValueType(selected);
+            foreach (var column in EditedColumns.Where(ec => CanShareMask(valueType, GetValueType(ec))))
+            {
+                ApplyMask(column, e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// One mask fits two columns when their value types are equal or both numeric.
+        /// </summary>
+        private static bool CanShareMask(Type first, Type second)
+        {
+            return first == second
+                   || first != null && second != null && first.IsNumericType() && second.IsNumericType();
+        }
+
+        /// <summary>
         /// Stores the new mask on the template column, reapplies it to the grid column and updates
         /// the summary formats to match.
         /// </summary>
-        private void Mask_OnEditValueChanged(object sender, MaskChangedEventArgs e)
-        {
-            var gridColumn = Selected;
-            if (gridColumn == null)
-            {
-                return;
-            }
+        private void ApplyMask(GridColumnEx gridColumn, string mask)
+        {
             var c = _dataGrid.TemplateColumns.FirstOrDefault(cl => cl.Name == gridColumn.Name);
             if (c == null)
             {
                 return;
             }
-            var val = e.NewValue;
-            c.Mask = val;
+            c.Mask = mask;
             gridColumn.SetMask();
-            UpdateTotoalSummary(gridColumn, val);
+            UpdateTotoalSummary(gridColumn, mask);
         }
 
         /// <summary>
@@ -746,25 +848,30 @@
 
         private void CmbColumnPopup_OnEditValueChanged(object sender, EditValueChangedEventArgs e)
         {
-            var cmb = sender as ComboBoxEdit;
-            // The template column is matched on the selected column's Name; when nothing matches,
-            // nothing is stored.
-            if (!(_dataGrid.UiGridTemplate.Columns.FirstOrDefault(uc => uc.Name == Selected?.Name) is Column
-                    uiColumn))
-            {
-                return;
-            }
             // A cleared combo stores null as ProgressBinding.
-            uiColumn.ProgressBinding = cmb?.EditValue?.ToString();
+            var progressBinding = (sender as ComboBoxEdit)?.EditValue?.ToString();
+            foreach (var column in ProgressColumns)
+            {
+                // The template column is matched on the grid column's Name; when nothing matches,
+                // nothing is stored for that column.
+                if (_dataGrid.UiGridTemplate.Columns.FirstOrDefault(uc => uc.Name == column.Name) is Column uiColumn)
+                {
+                    uiColumn.ProgressBinding = progressBinding;
+                }
+            }
         }
 
 
 
         private void CbShowAsProgress_OnEditValueChanged(object sender, EditValueChangedEventArgs e)
         {
-            // The checkbox value is written straight to the selected column; the cast expects a
+            // The checkbox value is written straight to the grid columns; the cast expects a
             // non-null bool.
-            Selected.IsProgressBinding = (bool) e.NewValue;
+            var isProgressBinding = (bool) e.NewValue;
+            foreach (var column in ProgressColumns)
+            {
+                column.IsProgressBinding = isProgressBinding;
+            }
         }
 
         /// <summary>
